The wrapper can be built with crearInstancia set to false to "only load the type", but the type it loads is thrown away and OKProcess stays false. A caller cannot tell whether the SDK file holds the requested class, and cannot reach that class. Keep the loaded SDK type and expose it. Also report whether it was found, whether or not an instance is created.

The constructor first checks that dllPath is non-empty and exists on disk. It then calls Assembly.LoadFrom(dllPath).GetType(typeName) into a local tipo. It returns early when tipo is null or crearInstancia is false. Only after that does it build the argument array and call Activator.CreateInstance. OKProcess is true only when an instance exists. So a missing file, a typeName the assembly does not contain, and a deliberate crearInstancia of false all end the same way: OKProcess false and nothing else kept. The constructor's own comment offers "false only loads the type", but that mode has no observable result. The type lives only in a local and is gone when the constructor returns.

The fix is to keep the loaded type in a readonly field next to _Instancia and _OKProcess. The constructor assigns it where it now assigns the local, then uses the field for the null check and for CreateInstance. Two read-only properties go beside OKProcess. One returns the Type itself, so a caller that only loaded the type can inspect it or create instances its own way. The other is a boolean that says whether the class was found. I considered widening OKProcess to mean "type loaded", but that would change its meaning for every existing caller. Today it promises that an instance exists, and the calls depend on that. A separate flag keeps OKProcess and every call exactly as they are.

Take an existing SDK file whose typeName names a class, with crearInstancia false. Today OKProcess is false and nothing else can be queried. With the change, OKProcess is still false, the new flag is true, and the type property returns that class. If typeName is misspelled, GetType returns null. Today that looks the same as the first case. With the change the flag is false and the type property is null, so the two cases can finally be told apart. A missing file returns before the load, so the field stays null and the flag is false. If Activator.CreateInstance throws, the constructor still throws as before, so no half-built wrapper escapes.

Nothing else in the constructor changes. The argument array and the FileLoadException behaviour described in the class comment stay the same. The constructor comment has to say where the loaded type ends up when crearInstancia is false. The new properties get summaries stating that the type is null when the file or class was not found. Scene and Invocar are untouched.

A test should cover four cases. A valid file and class with crearInstancia false gives OKProcess false, the flag true and a non-null type whose name matches typeName. The same with crearInstancia true gives all three set, and the type equals the instance's type. A wrong typeName gives the flag false and a null type. A non-existent path gives the same with no load attempted.

@@ -15,30 +15,49 @@
     {
         private readonly object _Instancia;
         private readonly bool _OKProcess;
+        private readonly Type _Tipo;
         private Scene _Scene;
 
         /// <summary>
         /// dllPath: the SDK file; typeName: the class to create; argumentos: its constructor's
         /// argument (an object[] for several, null for none); crearInstancia: false only loads the
-        /// type, leaving OKProcess false.
+        /// type, leaving OKProcess false and the loaded type in TipoSdk.
         /// </summary>
         public Appli(string dllPath, string typeName, object argumentos, bool crearInstancia)
         {
             if (string.IsNullOrEmpty(dllPath) || !File.Exists(dllPath))
                 return;
 
-            Type tipo = Assembly.LoadFrom(dllPath).GetType(typeName);
-            if (tipo == null || !crearInstancia)
+            _Tipo = Assembly.LoadFrom(dllPath).GetType(typeName);
+            if (_Tipo == null || !crearInstancia)
                 return;
 
             object[] args = argumentos == null ? new object[0] : argumentos as object[] ?? new object[] { argumentos };
-            _Instancia = Activator.CreateInstance(tipo, args);
+            _Instancia = Activator.CreateInstance(_Tipo, args);
             _OKProcess = _Instancia != null;
         }
 
         public bool OKProcess
         {
             get { return _OKProcess; }
+        }
+
+        /// <summary>
+        /// The SDK class named by typeName, or null when the file or the class was not found.
+        /// It is kept also when crearInstancia is false.
+        /// </summary>
+        public Type TipoSdk
+        {
+            get { return _Tipo; }
+        }
+
+        /// <summary>
+        /// True when the SDK file was loaded and holds the class named by typeName, whether or
+        /// not an instance was created.
+        /// </summary>
+        public bool TipoCargado
+        {
+            get { return _Tipo != null; }
         }
 
         public bool StartSessionFromCallParams(int iCallParamsBlock)
